The run game's test play keeps what was judged, but nothing about the taps it was asked to make. A tap due at a time the play never reaches is silently dropped, and one that is made but hits no note leaves the same record, so no test can say which happened.

A finished play should tell which taps were really made, on which button and when, and which judgements followed each. The existing chart test should check this. A new case should show that a tap far from any note is made, yet draws no judgement and changes no later one.

RunStage queues taps in a private list and, on each frame check, looks for the first one that is due. When it finds one it puts a touch on the matching button and removes the entry from the list. After that nothing remembers the tap. Apart from Exceptions, the only public trace of a play in RunStage is Judged, which holds the time, grade, combo and score of a note once one of the four counters moves. Taps can therefore be seen only through their effect on notes.

That is enough while every tap is meant to hit something. It fails as soon as a tap is meant to hit nothing. Suppose a test taps at 120000, where the first tap of the present test is due at 240000. If the game rightly ignores the touch, Judged gains no entry. If the touch is never sent, because the tap never becomes due before the play ends, Judged gains no entry either. A test asserting that nothing was judged would pass in both cases, and would prove nothing in the second.

The record belongs where the tap is taken off the queue, because that is the one point where a touch has just been set. I want a public Tapped list beside Judged, with the button, the requested time, the chart time at which the touch was set, and the number of judgements recorded so far. Exposing the remaining queue instead would reveal a tap that was never made, but not when the others went out, and it could not connect a tap with a grade. A flag on each queued tap would have the same gap.

The judgement count is there to tie grades to taps. I could compare times instead, since both records carry one, but a judgement found in the very check that sends the next tap has the same time as that tap, and the tie would need a rule. The count needs none: within a check the Judged entry is added before the tap is looked for, so a judgement seen there is already counted when the next tap is stored. It falls to the earlier tap, which is right when the touch was set in the check before. JudgedAfter then only slices Judged between two counts, or up to the end for the last tap.

The name says after and not by, on purpose. In the present test the third tap is followed by two judgements, its own GOOD and the MISS of the fourth note, which nobody taps. The method should return both, since the play cannot know which note a touch was meant for. If the game took several checks to judge a touch, two taps in quick succession could be attributed wrongly, but the taps in these tests are at least 24000 apart, so that should not matter here.

The threshold deserves a name as well. A tap is due once Now + 800 reaches its time, presumably because the touch is read in the frame that follows. The new case has to check that each tap went out close to its time, and it should use the same figure as the play does, so I make it a constant called Lead. The comparison itself stays as it is. With at equal to 120000, a check at 119199 leaves the tap waiting and one at 119200 sends it, before and after.

For the new case I use the three taps of the chart test and put one on the up button at 120000 in front. Keeping the other three matters: the expected grades are then already known to be GREAT, GREAT, GOOD and MISS, and any influence of the stray tap shows as a departure from them. Taking the spacing of 24000 between the first two taps as one beat, 120000 is beat 5, five beats before the first note. That should be far outside any judging window, and probably leaves the runner time to recover from whatever the button makes it do.

Today that play would leave four entries in Judged and no sign of the tap at 120000. With the record, Tapped holds four entries, the first with up true, at 120000, a time of 119200 or slightly more, and a judgement count of 0. The second also has a count of 0, so JudgedAfter(0) is empty, while JudgedAfter(1) gives the single GREAT. For the last tap, due at 315000, the count is 2 and the slice runs to 4, giving GOOD and MISS.

For the time I accept anything from Lead before the requested time to Lead after it. The lower bound follows from the comparison. The upper one allows for a frame step of up to twice Lead, and I have not confirmed how evenly the chart clock advances, so an exact value would be brittle. The bound still catches a tap that goes out late because the play was not ready when it fell due.

The chart test gains the same check on its own three taps, together with the grades that follow the last one. Its existing assertions stay as they are. Since Judged, Tap and RunToResult keep their signatures, and the touch is set exactly as before, a play that ignores the new record should run as it does now.

@@ -24,6 +24,9 @@
 			play.Tap(true, 288000 + 27000);
 			Assert.True(play.RunToResult());
 			Assert.Empty(play.Exceptions);
+			// All three taps were made; the last is followed by its own judgement and by the miss of the untapped note.
+			Assert.Equal(new[] { (true, 240000), (false, 264000), (true, 288000 + 27000) }, play.Tapped.Select(t => (t.up, t.at)));
+			Assert.Equal(new[] { OtoJudge.QUALITY.GOOD, OtoJudge.QUALITY.MISS }, play.JudgedAfter(2).Select(j => j.grade));
 
 			// The fourth note, left untapped, is missed once it has passed the runner.
 			Assert.Equal(new[] { (OtoJudge.QUALITY.GREAT, 1), (OtoJudge.QUALITY.GREAT, 2), (OtoJudge.QUALITY.GOOD, 3), (OtoJudge.QUALITY.MISS, 0) }, play.Judged.Select(j => (j.grade, j.combo)));
@@ -42,6 +45,34 @@
 			Assert.Equal((int)result.Score, (int)RungameBreakData.instance.stageResultInfo.Score);
 		});
 	}
+
+	[Fact]
+	public void StrayTapIsMadeButNotJudged()
+	{
+		RunningGame.Run((server, lines) =>
+		{
+			// The taps of ChartRunsToTheRunGameResult, after one on beat 5, where the chart has no note.
+			var play = new RunStage();
+			play.Tap(true, 120000);
+			play.Tap(true, 240000);
+			play.Tap(false, 264000);
+			play.Tap(true, 288000 + 27000);
+			Assert.True(play.RunToResult());
+			Assert.Empty(play.Exceptions);
+
+			// Every tap was made, the stray one too, and close to its time.
+			Assert.Equal(new[] { (true, 120000), (true, 240000), (false, 264000), (true, 288000 + 27000) }, play.Tapped.Select(t => (t.up, t.at)));
+			Assert.All(play.Tapped, t => Assert.InRange(t.time, t.at - RunStage.Lead, t.at + RunStage.Lead));
+
+			// The stray tap draws no judgement, and the notes are judged as they are without it.
+			Assert.Empty(play.JudgedAfter(0));
+			Assert.Equal(new[] { (OtoJudge.QUALITY.GREAT, 1) }, play.JudgedAfter(1).Select(j => (j.grade, j.combo)));
+			Assert.Equal(new[] { (OtoJudge.QUALITY.GREAT, 2) }, play.JudgedAfter(2).Select(j => (j.grade, j.combo)));
+			Assert.Equal(new[] { (OtoJudge.QUALITY.GOOD, 3), (OtoJudge.QUALITY.MISS, 0) }, play.JudgedAfter(3).Select(j => (j.grade, j.combo)));
+			RungameContext result = RungameInterface.Instance.ResultData;
+			Assert.Equal((2, 1, 0, 1, 3), ((int)result.greatCount, (int)result.goodCount, (int)result.badCount, (int)result.missCount, (int)result.maxCombo));
+		});
+	}
 }
 
 /// <summary>
@@ -55,6 +86,11 @@
 sealed class RunStage
 {
 	public readonly List<(int time, OtoJudge.QUALITY grade, int combo, int score)> Judged = new List<(int, OtoJudge.QUALITY, int, int)>();
+	/// <summary>How long before its time, in chart time, a tap may be made.</summary>
+	public const int Lead = 800;
+
+	/// <summary>The taps made so far: the button, the time asked for, the time the touch was set and how many judgements Judged held then.</summary>
+	public readonly List<(bool up, int at, int time, int judged)> Tapped = new List<(bool, int, int, int)>();
 	readonly List<(bool up, int at)> taps = new List<(bool, int)>();
 	readonly int exceptionsBefore = PlayerLoop.Exceptions.Count;
 
@@ -73,6 +109,14 @@
 	/// <summary>A tap on the up or down button in the first frame due at the time `at` or later (as RhythmStage.Tap).</summary>
 	public void Tap(bool up, int at) { taps.Add((up, at)); }
 
+	/// <summary>The judgements recorded after the given tap of Tapped and before the next one (for the last tap, all that followed).</summary>
+	public IEnumerable<(int time, OtoJudge.QUALITY grade, int combo, int score)> JudgedAfter(int tap)
+	{
+		int first = Tapped[tap].judged;
+		int end = tap + 1 < Tapped.Count ? Tapped[tap + 1].judged : Judged.Count;
+		return Judged.Skip(first).Take(end - first);
+	}
+
 	static int Now => (int)typeof(RunGame).GetField("now", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(RunGame.instance);
 
 	/// <summary>Runs frames until RungameInterface holds the result and the screen is covered; false if maxFrames ran out first.</summary>
@@ -89,13 +133,14 @@
 			int changed = Enumerable.Range(0, 4).FirstOrDefault(i => now[i] != counts[i], -1);
 			if (changed >= 0) Judged.Add((Now, new[] { OtoJudge.QUALITY.GREAT, OtoJudge.QUALITY.GOOD, OtoJudge.QUALITY.BAD, OtoJudge.QUALITY.MISS }[changed], c.comboCount, c.Score));
 			counts = now;
-			int tap = taps.FindIndex(t => Now + 800 >= t.at);
+			int tap = taps.FindIndex(t => Now + Lead >= t.at);
 			if (tap >= 0)
 			{
 				// Where RungameTapButton's hit test puts the button: its centre mirrored through the origin (the
 				// game's canvas is turned half round).
 				var button = game.GetComponentsInChildren<RungameTapButton>(true).First(b => b.name == (taps[tap].up ? "up" : "down"));
 				Input.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(-button.transform.position), phase = TouchPhase.Began });
+				Tapped.Add((taps[tap].up, taps[tap].at, Now, Judged.Count));
 				taps.RemoveAt(tap);
 			}
 			else
